When a button is added to a column of map controls that is already full, the top button is thrown out for good, and its tap area is never cleared. It can even be thrown out while the column still has an empty cell lower down. Buttons should move up only as far as the nearest empty cell. A button that really has no room should stop reacting to taps and come back at the top, with the visibility it has by then, once another button is removed from that column. Removing it while it is out should keep it out, and adding it again should place it as asked.

The weak point is the way AddControl makes space. It takes every child in the target column whose row is at or above the target row and moves each one up by one. A child already in row 0 has nowhere to go, so the branch for that case calls grid.Children.Remove on it. Nothing remembers the control afterwards, so a button the map view still counts on is simply gone.

Removal has no answer to this. RemoveControl fades a control out, moves the controls above it down a row and takes it out of the grid. The cell that opens at the top stays empty, even if a button was squeezed out of that very column a moment earlier. The two operations should mirror each other, and today they do so only while the column never overflows.

The second fault is that the shift ignores empty cells. Suppose rows 0 and 1 hold A and B, row 2 is empty, and a new control C goes to actualRow 2. The present query picks both A and B, because their rows are at or above 2. B moves to row 0 and A is removed, although row 2 was free all along. With the new rule the search starts at row 2, finds it empty at once and moves nothing, so the column ends as A, B, C.

The full column is the other case worth tracing. With A, B and C in rows 0, 1 and 2 and D going to row 2, today's result is B, C, D with A lost. The new code gives the same B, C, D on screen, but A is recorded as waiting for that grid. If C is then removed, B moves from row 0 to row 1 and A comes back in row 0, which leaves A, B, D.

Then there is the tap side. Buttons are reached through rectangles held by the handler under their StyleId, and the branch that drops a control does nothing about its entry. The general refresh walks the grids, so a button in no grid is probably never visited and its old rectangle stays live under whatever sits there now. UpdateScreenTapCommand already sends null for a button without a Grid parent, so calling it right after the control leaves the grid is all that is needed.

I consider adding more rows instead, since that looks like the smallest answer. It only moves the limit, though, and a taller column could run into other parts of the map. Refusing the new control when the column is full is no better, because callers today can rely on the control they add being shown. Keeping the newcomer and letting the top one wait preserves that promise.

The order of return matters when several controls are waiting. Each one left through the top, so the last to leave is the one that sat directly above the cells still shown. Taking the most recent entry for the grid and column restores the stack in the order it had. An oldest-first queue would swap buttons around, which is worse for somebody who finds them by position.

For the record itself I keep a plain list of small entries, each with the owning grid and the control. The column does not need storing, because Grid.SetColumn leaves an attached value on the control, and the only code here that changes it for a waiting control is AddControl, which ends the wait first. One list also avoids any setup per grid.

A waiting control can still be handed to the other public methods. Adding it again must end the wait before it is placed, or it would be added a second time later. Removing it must end the wait too; today RemoveControl does nothing for a control that is in no corner grid, and leaving it that way would let a removed button reappear. Showing or hiding it only changes its own state, and the return deliberately leaves IsVisible and Opacity alone, so a button hidden while it waits comes back hidden.

RemoveControl awaits its fade, which leaves a window for other calls. An AddControl in that window can push the fading control out of the column. The present code would then read a row from a control that is no longer there, and it shifts none of its former neighbours only because that row is 0. After the fade I therefore check whether the control has started waiting, in which case it is just forgotten, and whether it is still in the grid at all. Only a control that is really present causes a shift and a return.

On threading, the present AddControl runs its query where it is called and then queues one UI action per moved child plus another for the new control. With a list to keep in step with the grid, I prefer one UI action that ends any wait, makes room and places the control. The forgetting of a waiting control in RemoveControl goes through Execute.OnUIThread as well, so the list is touched only there.

Space is made from the nearest empty cell down to the target, one row at a time. Each row is read as a snapshot before its controls move, and the rows are handled from the top, so nothing is moved twice. When no cell is free, the controls in row 0 are set aside and row 0 becomes the free cell. A target of row 0 that is already taken then sets its occupant aside and shifts nothing else, which matches the replacement that happens there now, minus the loss.

Callers keep the signatures they have. The map view creates this class by passing itself to the constructor, and that stays as it is. What a caller can notice is that a button it saw vanish may return, and that a column with a gap keeps its buttons in place. If some caller counts on overflow as a way to discard a button, it has to call RemoveControl instead; that is unlikely, but still has to be checked.

A test should pin down the two traces above, row by row, including A in row 0 after C is removed. It should also check that the handler receives null under A's StyleId when A is pushed out, that two waiting controls return latest first, that a waiting control passed to RemoveControl never comes back, and that adding it again places it exactly once. A last case hides A while it waits and expects it to return still hidden.

@@ -3,7 +3,8 @@
  * button can be tapped. The constructor gives every child Grid three auto-sized rows and columns
  * and makes it pass touches through; instead, UpdateScreenTapCommand sends each button's screen
  * rectangle and command to the handler, keyed by StyleId. AddControl stacks buttons upward from a
- * grid's bottom-right cell, and RemoveControl closes the gap left behind. The fade methods and the
+ * grid's bottom-right cell, and RemoveControl closes the gap left behind. A control pushed out of a
+ * full column waits and comes back when a removal makes room for it. The fade methods and the
  * grid events refresh tap rectangles, because a hidden or moved button must update its entry.
  */
 using Caliburn.Micro;
@@ -32,6 +33,18 @@
         /// </summary>
         private readonly System.Collections.Generic.List<Grid> _grids = new System.Collections.Generic.List<Grid>();
 
+        /// <summary>
+        /// Controls pushed out at the top of a full column, oldest first. They are in no grid
+        /// until ReturnWaiting puts them back. Only touched on the UI thread.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WaitingControl> _waiting = new System.Collections.Generic.List<WaitingControl>();
+
+        private class WaitingControl
+        {
+            public Grid Owner { get; set; }
+            public View Control { get; set; }
+        }
+
         public ControlsView(IRMapViewSharedHandler handler)
         {
             InitializeComponent();
@@ -77,7 +90,9 @@
         /// <summary>
         /// column and row count from the bottom-right cell. A control already in the grid is left
         /// where it is, and positions other than BottomRight, BottomLeft and Upper_right throw
-        /// NotImplementedException.
+        /// NotImplementedException. When the column has no empty cell at or above the target, its
+        /// top control is pushed out and waits until RemoveControl makes room; adding a waiting
+        /// control again ends the wait and places it as asked.
         /// </summary>
         public void AddControl(RMapControlView control, RMapControlPosition position, int column = 0, int row = 0)
         {
@@ -113,26 +128,14 @@
                         actualRow = 0;
                     }
 
-                    // Controls in the same column at or above the target row move up one row, and
-                    // one already in row 0 is dropped: inserting at actualRow 2 with rows 0, 1 and
-                    // 2 filled moves 2 to 1 and 1 to 0 and removes the old row 0. ToList snapshots
-                    // the query before any change.
-                    foreach (var child in grid.Children.Where(x => Grid.GetColumn(x) == actualCol && Grid.GetRow(x) <= actualRow).ToList())
-                    {
-                        // The row is read before the UI-thread action runs, so the shift uses the
-                        // position this query saw.
-                        var currRow = Grid.GetRow(child);
-                        Execute.OnUIThread(() =>
-                        {
-                            if (currRow > 0)
-                                Grid.SetRow(child, currRow - 1);
-                            else
-                                grid.Children.Remove(child);
-                        });
-                    }
-
+                    // One UI-thread action does it all, so the grid and the waiting list can't get
+                    // out of step.
                     Execute.OnUIThread(() =>
                     {
+                        // Placed by this call, the control must not come back a second time later.
+                        StopWaiting(control);
+                        MakeRoom(grid, actualCol, actualRow);
+
                         Grid.SetColumn(control, actualCol);
                         Grid.SetRow(control, actualRow);
                         // Resetting visibility and opacity lets a control that was faded out and
@@ -145,13 +148,49 @@
             }
         }
         /// <summary>
+        /// Empties one cell by moving controls up only as far as the nearest empty cell. With rows
+        /// 0, 1 and 2 filled, emptying row 2 sets the control in row 0 aside and moves 1 to 0 and
+        /// 2 to 1; with row 1 empty, only row 2 moves.
+        /// </summary>
+        private void MakeRoom(Grid grid, int column, int row)
+        {
+            var free = row;
+            while (free >= 0 && ControlsAt(grid, column, free).Length > 0)
+            {
+                free--;
+            }
+
+            if (free < 0)
+            {
+                foreach (var top in ControlsAt(grid, column, 0))
+                {
+                    SetAside(grid, top);
+                }
+                free = 0;
+            }
+
+            // From the top down, so each control moves into a cell that is already empty.
+            for (int i = free + 1; i <= row; i++)
+            {
+                foreach (var child in ControlsAt(grid, column, i))
+                {
+                    Grid.SetRow(child, i - 1);
+                }
+            }
+        }
+        private View[] ControlsAt(Grid grid, int column, int row)
+        {
+            // ToArray snapshots the query, so callers can move or remove what they get.
+            return grid.Children.Where(x => Grid.GetColumn(x) == column && Grid.GetRow(x) == row).ToArray();
+        }
+        /// <summary>
         /// The icon names the button's images, as the compass's: mid_kompas gives mid_kompas.png
         /// and, for the dark theme, mid_kompas_W.png.
         /// </summary>
         public RMapControlView AddControl(string icon, Command command, RMapControlPosition position, int column = 0, int row = 0, bool hidden = false)
         {
             // Builds the button with both theme images; the returned button can later be passed to
-            // ShowControl, HideControl or RemoveControl.
+            // ShowControl, HideControl or RemoveControl, also while it waits for room.
             var btn = new RMapControlView
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -166,8 +205,10 @@
             return btn;
         }
         /// <summary>
-        /// Does nothing when the control is in no corner grid. After fading out, the controls
-        /// above it in the same column move down one row to close the gap.
+        /// After fading out, the controls above it in the same column move down one row to close
+        /// the gap, and the control last pushed out of that column returns at the top. A control
+        /// that is itself waiting for room just stops waiting; any other control that is in no
+        /// corner grid is ignored.
         /// </summary>
         public async Task RemoveControl(RMapControlView control, uint duration = 250u)
         {
@@ -187,18 +228,29 @@
                     // the control is no longer seen.
                     await HideControl(control, duration);
 
-                    if (found == BR || found == BL || found == TR)
-                    {
-                        var row = Grid.GetRow(control);
-                        var col = Grid.GetColumn(control);
-                        // row > GetRow(x) picks controls above the removed one, and each moves
-                        // down a row: removing row 1 moves row 0 to row 1 and leaves row 2 alone.
-                        foreach (var x in found.Children.Where(x => col == Grid.GetColumn(x) && row > Grid.GetRow(x)))
-                        {
-                            Grid.SetRow(x, Grid.GetRow(x) + 1);
-                        }
+                    // During the fade an AddControl may have pushed the control out, or another
+                    // RemoveControl may have finished first; then there is no gap to close.
+                    if (StopWaiting(control) || !found.Children.Contains(control)) return;
+
+                    var row = Grid.GetRow(control);
+                    var col = Grid.GetColumn(control);
+                    // row > GetRow(x) picks controls above the removed one, and each moves
+                    // down a row: removing row 1 moves row 0 to row 1 and leaves row 2 alone.
+                    foreach (var child in found.Children.Where(x => col == Grid.GetColumn(x) && row > Grid.GetRow(x)).ToList())
+                    {
+                        Grid.SetRow(child, Grid.GetRow(child) + 1);
                     }
                     found.Children.Remove(control);
+
+                    // Row 0 is empty now, whichever row the control was removed from.
+                    ReturnWaiting(found, col);
+                });
+            }
+            else
+            {
+                Execute.OnUIThread(() =>
+                {
+                    StopWaiting(control);
                 });
             }
         }
@@ -216,7 +268,8 @@
                     await control.FadeTo(1, duration);
                 }
                 // The rectangle is registered only after the fade, and only if the parent grid is
-                // visible.
+                // visible. A control waiting for room has no parent, so it gets its rectangle
+                // only once it is back in its grid.
                 UpdateScreenTapCommand(control);
             });
         }
@@ -333,7 +386,8 @@
         /// <summary>
         /// For a visible button in a visible Grid, the rectangle is its absolute position from the
         /// platform helper plus its translation, with its current width and height, sent with its
-        /// Command. A hidden button, a button without a Grid parent or a button in a hidden grid
+        /// Command. A hidden button, a button without a Grid parent, such as one waiting for room,
+        /// or a button in a hidden grid
         /// sends null under its StyleId instead.
         /// </summary>
         internal void UpdateScreenTapCommand(RMapControlView btn)
@@ -362,6 +416,42 @@
 
             _handler.HandleSetScreenCommand(btn.StyleId, null);
         }
+        /// <summary>
+        /// Takes a control out of its grid until there is room again. The control keeps its column,
+        /// which ReturnWaiting uses to find it.
+        /// </summary>
+        private void SetAside(Grid grid, View control)
+        {
+            grid.Children.Remove(control);
+            _waiting.Add(new WaitingControl { Owner = grid, Control = control });
+
+            // The button has no parent any more, so this clears its tap rectangle.
+            if (control is RMapControlView btn)
+            {
+                UpdateScreenTapCommand(btn);
+            }
+        }
+        /// <summary>
+        /// Puts the control last pushed out of the column back in row 0 if that cell is empty. Its
+        /// visibility and opacity stay as they are, so one hidden while waiting returns hidden.
+        /// </summary>
+        private void ReturnWaiting(Grid grid, int column)
+        {
+            // The last one out sat directly above the controls still shown, so it returns first.
+            var next = _waiting.LastOrDefault(x => x.Owner == grid && Grid.GetColumn(x.Control) == column);
+            if (next == null || ControlsAt(grid, column, 0).Length > 0) return;
+
+            _waiting.Remove(next);
+            Grid.SetRow(next.Control, 0);
+            grid.Children.Add(next.Control);
+        }
+        /// <summary>
+        /// Returns true when the control was waiting for room.
+        /// </summary>
+        private bool StopWaiting(View control)
+        {
+            return _waiting.RemoveAll(x => x.Control == control) > 0;
+        }
         private void UpdateAllScreenTapCommands()
         {
             foreach (var grid in _grids)
